Hubspot can send dates as Unix timestamps in milliseconds, but mapping one onto a DateTime property stores the year 1 and reports success, silently losing the date. Such timestamps should arrive as the matching local date and time. Numbers implausibly small or large for one should behave as today.

When the target is a DateTime and the value arrives as text, the code hands it to DateTime.TryParse, ignores the result and writes whatever is in parsedDate. For text that does not parse, that is DateTime.MinValue, and isSet still becomes true. A millisecond timestamp is plain digits, which DateTime.TryParse does not read as a date. So "1718000000000" currently writes 0001-01-01 and counts as a successful write, although the text holds a perfectly good moment.

I keep DateTime.TryParse first and only try the timestamp reading when it fails, so every text that parses today keeps its result. Turning the number into a date inside a small private helper keeps the branch readable. I return local time because DateTime.TryParse also converts text ending in Z to local time, so both spellings of one instant agree. The price is that a midnight UTC timestamp lands on the previous day west of Greenwich, just as the Z text does.

Not every integer should become a date. A compact form such as "20240501", read as milliseconds, would give a believable but wrong moment early on 1 January 1970, which is harder to spot than year 1. I therefore require a magnitude of at least 100000000 and below 10000000000000. That leaves out numbers of up to eight digits and those of fourteen or more, and keeps the conversion within the supported range. Negative values stay allowed for dates before 1970. Taking the magnitude as a decimal avoids the overflow that Math.Abs has on long.MinValue. Timestamps in seconds remain ambiguous: a ten-digit one is read as milliseconds and lands in January 1970.

With the new lines "1718000000000" becomes 2024-06-10 06:13:20 UTC, expressed in local time, while "abc" and "0" still write DateTime.MinValue and report true. Tests should pin those three, a negative timestamp, an ordinary date text, and a number just outside each bound. Expected values should be computed through UTC so they hold in any time zone.

@@ -530,9 +530,11 @@
 									else
 									{
 										DateTime parsedDate;
-										// Text that does not parse leaves DateTime.MinValue, which
-										// is still written and reported as set.
-										DateTime.TryParse(value?.ToString(), out parsedDate);
+										// Text that is neither a date nor a millisecond timestamp
+										// leaves DateTime.MinValue, which is still written and
+										// reported as set.
+										if (DateTime.TryParse(value?.ToString(), out parsedDate) == false)
+											parsedDate = DateFromUnixMilliseconds(value?.ToString());
 										p.SetValue(target, parsedDate);
 										isSet = true;
 									}
@@ -568,6 +570,24 @@
 				}
 
 				return isSet;
+			}
+
+			/// <summary>
+			/// Reads text such as "1718000000000" as milliseconds since 1970-01-01 UTC and returns
+			/// it in local time. Anything else gives default(DateTime), including numbers too small
+			/// or too large to be a plausible timestamp, for example "20240501".
+			/// </summary>
+			private static DateTime DateFromUnixMilliseconds(string text)
+			{
+				long milliseconds;
+				if (long.TryParse(text, out milliseconds) == false)
+					return default(DateTime);
+
+				decimal magnitude = Math.Abs((decimal) milliseconds);
+				if (magnitude < 100000000m || magnitude >= 10000000000000m)
+					return default(DateTime);
+
+				return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
 			}
 
 			public class calculator : BaseObjectMonitor<HubspotInboundMapping.items>
